The flow inline field test checks the grid too loosely once it starts acting on it. After the grid is grouped, sorted or filtered, only the flow inline column is compared, so an Account Id column that falls out of step goes unnoticed. After the reset, only the menu option is checked, not whether the grouping, the filter and the hidden rows are really undone. The two ascending checks also fail with identical text. We want both columns verified at each stage, the grid itself verified after the reset, and failures that say which step broke. No existing check may be lost.

The point of this test is that the flow inline column mirrors Account Id. The test reads the Account Id cells into accountIdColumnData and compares the other column with that array. That works for the grid as first loaded. From the sorting steps on, though, the array is only a memory of what Account Id showed at the start, and the live Account Id cells are not read again in those steps.

That leaves a hole where a calculated column is most likely to go wrong. Sorting and filtering have to move whole rows, not the cells of one column. If the viewer sorts the calculated values but leaves the other cells where they are, the flow inline column shows exactly the expected order and every sorting assertion passes.

Take two accounts whose default order is A1, B2. After the click that sorts descending, the present lines expect the flow inline column to show B2, A1. Suppose it does, while Account Id still shows A1, B2. The present lines pass, because they only look at the first of these. With the new check, Account Id is read again and compared with B2, A1, and the assertion fails with a message that prints both lists.

The reset has a similar gap. After Reset the viewer is fetched again, put in Grid mode and checked for having loaded. The configuration menu is then opened, and the test asserts that the reset option is disabled. That is a statement about the menu. If the option goes grey while the filter stays active, the grid still shows only ADMINISTRATOR ACCOUNT and the test passes. Comparing the column with the values captured at the start turns that into a failure.

The third problem is smaller. The ascending order is checked once straight after grouping and again after the second sorting click, and both places use the same texts. Worse, both say the order is wrong after a click on the sorting icon, although no sorting click has happened at the first of them. Someone reading a failure cannot tell which step broke.

I want one helper for the sorted state, called three times. The three blocks each check the order, the icon and the column values, and they differ only in direction, in the sequence of the first two checks and in small wording. Adding an Account Id check to each copy would make the repetition worse. The helper takes the captured Account Id values, the SortingOrder and a short phrase naming the step, which goes into every message. It derives the expected order with the same OrderBy and OrderByDescending calls, so the default string comparer still decides.

For the Account Id side I have two calls to choose from. ColumnHasExpectedValuesWithWait is what the flow inline column uses, but none of the tests here calls it on Account Id. The captured array comes from GetCellValuesByColumnName with isHtmlView set to false. If Account Id cells carry markup, the two calls might read them differently. Using the same read for the baseline and for the later comparison removes that doubt, and SequenceEqual then compares content in order.

The cost is that this read does not wait. I handle that by ordering: in the sorting helper and after the reset, the waiting check on the flow inline column runs immediately before the Account Id read. In the filtering step the waiting check has also passed by then, with the header text check in between. Both columns are probably drawn in the same refresh, so once one has settled the other should have too.

Position matters as well. The test reads Account Id at index 0 before grouping, and the flow inline column is addressed with index 1 both before and after it. I therefore keep 0 for Account Id throughout. Whether grouping rows are left out of GetCellValuesByColumnName still has to be checked against the page model. The flow inline assertions already rely on the sorted values alone while the grid is grouped, so I expect the same here.

The sorted comparisons pass a fourth argument of false to ColumnHasExpectedValuesWithWait, while the comparison on the freshly loaded grid leaves it out. I do not want to change how any existing check reads the grid, so the sorting helper keeps the false. The check after the reset uses the shorter form, since it compares the same state as the first one.

Filtering gets two additions. Account Id must show the same single expected value as the flow inline column, which proves that rows were filtered and not just cells. CheckAnyFilterPresent must also return true at that point. That matters for the reset: a negative answer afterwards only means something if the same call is known to notice the filter that was there.

After the reset I check the column values first, because that comparison waits, then Account Id, then that no grouping row remains, no filter is present and the header filter icon is hidden. This has to come before the configuration menu is opened, so an open menu cannot get in the way of the header. One limit remains: the last sort before the reset is ascending, so if the report's default order is ascending too, the values alone cannot prove that the sort itself was dropped. The existing assertion on the disabled reset option still covers that, so it stays.

The two column names are now needed both by the test and by the helpers, so I make them class constants next to the folder ID. The local flowInlineFieldColumnName stays and takes its value from the constant, which leaves the remaining assertions untouched. The helpers receive the ReportViewerPart, not the grid view, because the test already fetches that type by name and gets a new instance after the reset.

No assertion disappears in this. Order, icon and values are still checked at all three sorting stages, although the icon now always comes after the order and the failure texts are reworded. What the test should pin down is that both columns agree after grouping, after each sorting click and after filtering, and that the reset returns the grid to the rows it started with. The comment on accountIdColumnData and the summary of the test need to say so too, since the array now serves as the expectation for both columns.

@@ -40,6 +40,16 @@
         /// page from the same folder.
         /// </summary>
         private const string GRID_VIEW_FOLDER_ID = "39305ddc-e3dc-11e7-b04a-902b34bb47a3";
+
+        /// <summary>
+        /// Header of the first column on the flow inline field page.
+        /// </summary>
+        private const string ACCOUNT_ID_COLUMN_NAME = "Account Id";
+
+        /// <summary>
+        /// Header of the second column on that page, whose values must mirror Account Id.
+        /// </summary>
+        private const string FLOW_INLINE_FIELD_COLUMN_NAME = "Flow Inline Field";
 
         /// <summary>
         /// Checks that the Sorting property in a column's Edit Column Properties dialog reorders
@@ -297,10 +307,58 @@
         }
 
         /// <summary>
+        /// Checks that the Account Id column shows the expected values in the expected order. The
+        /// cells are read without waiting, so callers wait on the flow-inline column first.
+        /// </summary>
+        private static void AssertAccountIdColumnValues(ReportViewerPart reportViewPart, string[] expectedValues, string step)
+        {
+            string[] actualValues = reportViewPart.ReportViewer.GridView.GetCellValuesByColumnName(ACCOUNT_ID_COLUMN_NAME, 0, isHtmlView: false);
+            FrameworkUnitTestAssertion.Assert(actualValues.SequenceEqual(expectedValues),
+                "Fail : RVSP : '" + ACCOUNT_ID_COLUMN_NAME + "' column expected to show [" + string.Join(", ", expectedValues) + "] " + step + ", but it shows [" + string.Join(", ", actualValues) + "].");
+        }
+
+        /// <summary>
+        /// Checks that the flow-inline column is marked as sorted in the given order and that both
+        /// columns show the account IDs in that order, so whole rows have moved. The step text
+        /// tells in each message which action came before.
+        /// </summary>
+        private static void AssertColumnsSorted(ReportViewerPart reportViewPart, string[] accountIds, SortingOrder sortingOrder, string step)
+        {
+            FrameworkUnitTestAssertion.Assert(reportViewPart.ReportViewer.GridView.CheckSortingOrder(FLOW_INLINE_FIELD_COLUMN_NAME, 1, sortingOrder, false),
+                "Fail : RVSP : sorting order expected to be " + sortingOrder + " on '" + FLOW_INLINE_FIELD_COLUMN_NAME + "' column " + step + ", but it is not.");
+            FrameworkUnitTestAssertion.Assert(reportViewPart.ReportViewer.GridView.IsSortingIconDisplayed(FLOW_INLINE_FIELD_COLUMN_NAME, 1, false),
+                "Fail : RVSP : Sort icon on '" + FLOW_INLINE_FIELD_COLUMN_NAME + "' column has to be visible " + step + ", but it is invisible here.");
+            // Both orders use the default string comparer.
+            string[] expectedSortedValues = sortingOrder == SortingOrder.Ascending
+                ? accountIds.OrderBy((x) => x).ToArray()
+                : accountIds.OrderByDescending((x) => x).ToArray();
+            FrameworkUnitTestAssertion.Assert(reportViewPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait(FLOW_INLINE_FIELD_COLUMN_NAME, 1, expectedSortedValues, false),
+                "Fail : RVSP : '" + FLOW_INLINE_FIELD_COLUMN_NAME + "' column data values not matching with expected " + sortingOrder + " values " + step + ".");
+            AssertAccountIdColumnValues(reportViewPart, expectedSortedValues, step);
+        }
+
+        /// <summary>
+        /// Checks that a reset has really restored the grid: both columns show the original values
+        /// in their original order, and neither grouping nor filtering is left.
+        /// </summary>
+        private static void AssertGridRestored(ReportViewerPart reportViewPart, string[] originalAccountIds)
+        {
+            FrameworkUnitTestAssertion.Assert(reportViewPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait(FLOW_INLINE_FIELD_COLUMN_NAME, 1, originalAccountIds),
+                "Fail : RVSP : '" + FLOW_INLINE_FIELD_COLUMN_NAME + "' column does not show its original values after reset.");
+            AssertAccountIdColumnValues(reportViewPart, originalAccountIds, "after reset");
+            FrameworkUnitTestAssertion.Assert(!reportViewPart.ReportViewer.GridView.CheckAnyGroupingRowPresent(),
+                "Fail : RVSP : Grouping rows are still present after reset.");
+            FrameworkUnitTestAssertion.Assert(!reportViewPart.ReportViewer.GridView.CheckAnyFilterPresent(),
+                "Fail : RVSP : Filtering is still present after reset.");
+            FrameworkUnitTestAssertion.Assert(!reportViewPart.ReportViewer.GridView.IsFilterIconDisplayed(FLOW_INLINE_FIELD_COLUMN_NAME, 1),
+                "Fail : RVSP : Filter icon on '" + FLOW_INLINE_FIELD_COLUMN_NAME + "' column is still visible after reset.");
+        }
+
+        /// <summary>
         /// Checks a grid column whose values must equal the Account Id column. The test compares
-        /// the two columns, then groups, sorts and filters on that column. Finally it resets the
-        /// viewer's customisations from the report header and checks that reset is no longer
-        /// offered.
+        /// the two columns, then groups, sorts and filters on that column, checking each time that
+        /// both columns stay in step. Finally it resets the viewer's customisations from the
+        /// report header and checks that the grid is restored and reset is no longer offered.
         /// </summary>
         [Test]
         public void FlowInlineFieldTest()
@@ -322,14 +380,14 @@
                 try
                 {
                     // Exactly these two column headers are expected before any data checks.
-                    string[] expectedReportColumnNames = { "Account Id", "Flow Inline Field" };
+                    string[] expectedReportColumnNames = { ACCOUNT_ID_COLUMN_NAME, FLOW_INLINE_FIELD_COLUMN_NAME };
                     FrameworkUnitTestAssertion.Assert(reportViewPart.ReportViewer.GridView.HasExpectedColumnNames(expectedReportColumnNames),
                         "Fail : RVSP : Grid view Column names from loaded report viewer is not matching with expected values");
-                    string flowInlineFieldColumnName = "Flow Inline Field";
+                    string flowInlineFieldColumnName = FLOW_INLINE_FIELD_COLUMN_NAME;
                     // Reads the Account Id cells as plain text (isHtmlView: false). This array is
-                    // the source of every later expectation for the other column: row equality,
-                    // grouping rows and both sort orders.
-                    string[] accountIdColumnData = reportViewPart.ReportViewer.GridView.GetCellValuesByColumnName("Account Id", 0, isHtmlView: false);
+                    // the source of the later expectations for both columns: row equality,
+                    // grouping rows, both sort orders and the restored grid after the reset.
+                    string[] accountIdColumnData = reportViewPart.ReportViewer.GridView.GetCellValuesByColumnName(ACCOUNT_ID_COLUMN_NAME, 0, isHtmlView: false);
                     // The flow-inline column must hold the same values as Account Id, row for row.
                     FrameworkUnitTestAssertion.Assert(reportViewPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait(flowInlineFieldColumnName, 1, accountIdColumnData),
                         "Fail: Calculated column data field - FlowInlineField not working correctly." +
@@ -353,37 +411,17 @@
 
                     // After grouping, the column is expected to be sorted ascending already, with
                     // its sort icon shown, before any sorting click.
-                    FrameworkUnitTestAssertion.Assert(reportViewPart.ReportViewer.GridView.CheckSortingOrder(flowInlineFieldColumnName, 1, SortingOrder.Ascending, false),
-                        "Fail : RVSP : sorting order expected to be ascending on '" + flowInlineFieldColumnName + "' column after click on sorting icon, but it is not.");
-                    FrameworkUnitTestAssertion.Assert(reportViewPart.ReportViewer.GridView.IsSortingIconDisplayed(flowInlineFieldColumnName, 1, false), 
-                        "Fail : RVSP : After sorting, Sort icon on '" + flowInlineFieldColumnName + "' column has to be visible, but it is invisible here.");
-                    // The expected ascending order is the Account Id values under the default
-                    // string comparer, since the flow-inline column mirrors them.
-                    string[] expectedSortedValues = accountIdColumnData.OrderBy((x) => x).ToArray();
-                    FrameworkUnitTestAssertion.Assert(reportViewPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait(flowInlineFieldColumnName, 1, expectedSortedValues, false),
-                        "Fail : RVSP : '" + flowInlineFieldColumnName + "' column data values not matching with expected values after applying ascending sort on it.");
+                    AssertColumnsSorted(reportViewPart, accountIdColumnData, SortingOrder.Ascending, "after grouping");
 
                     // Each DoSortingByColumn toggles the order: ascending becomes descending here,
                     // and the next call brings it back to ascending.
                     reportViewPart.ReportViewer.GridView.DoSortingByColumn(flowInlineFieldColumnName, 1);
-                    FrameworkUnitTestAssertion.Assert(reportViewPart.ReportViewer.GridView.IsSortingIconDisplayed(flowInlineFieldColumnName, 1, false),
-                        "Fail : RVSP : After sorting, Sort icon on '" + flowInlineFieldColumnName + "' column has to be visible, But it is invisible here");
-                    FrameworkUnitTestAssertion.Assert(reportViewPart.ReportViewer.GridView.CheckSortingOrder(flowInlineFieldColumnName, 1, SortingOrder.Descending, false),
-                        "Fail : RVSP : sorting order expected to be descending on '" + flowInlineFieldColumnName + "' column after click on sorting icon, but it is not.");
-                    expectedSortedValues = accountIdColumnData.OrderByDescending((x) => x).ToArray();
-                    FrameworkUnitTestAssertion.Assert(reportViewPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait(flowInlineFieldColumnName, 1, expectedSortedValues, false),
-                        "Fail : RVSP : '" + flowInlineFieldColumnName + "' column data values not matching with expected values after applying descending sort on it");
+                    AssertColumnsSorted(reportViewPart, accountIdColumnData, SortingOrder.Descending, "after the first sorting click");
 
                     // Sorting again returns the column to ascending, checked against the same
                     // comparer-derived expectation.
                     reportViewPart.ReportViewer.GridView.DoSortingByColumn(flowInlineFieldColumnName, 1);
-                    FrameworkUnitTestAssertion.Assert(reportViewPart.ReportViewer.GridView.CheckSortingOrder(flowInlineFieldColumnName, 1, SortingOrder.Ascending, false),
-                        "Fail : RVSP : sorting order expected to be ascending on '" + flowInlineFieldColumnName + "' column after click on sorting icon, but it is not.");
-                    FrameworkUnitTestAssertion.Assert(reportViewPart.ReportViewer.GridView.IsSortingIconDisplayed(flowInlineFieldColumnName, 1, false),
-                        "Fail : RVSP : After sorting, Sort icon on '" + flowInlineFieldColumnName + "' column has to be visible, but it is invisible here.");
-                    expectedSortedValues = accountIdColumnData.OrderBy((x) => x).ToArray();
-                    FrameworkUnitTestAssertion.Assert(reportViewPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait(flowInlineFieldColumnName, 1, expectedSortedValues, false),
-                        "Fail : RVSP : '" + flowInlineFieldColumnName + "' column data values not matching with expected values after applying ascending sort on it.");
+                    AssertColumnsSorted(reportViewPart, accountIdColumnData, SortingOrder.Ascending, "after the second sorting click");
 
                     // No filter may be active yet. The column must offer a filter icon while the
                     // header's displayed filter icon stays hidden, which the test reads as no
@@ -409,6 +447,12 @@
                     FrameworkUnitTestAssertion.Assert(reportViewPart.ReportViewer.GridView.CheckColumnHeaderCellHasExpectedFilterText(flowInlineFieldColumnName, 1, filteringTextOnFlowInlineFieldColumn), 
                         "Fail : RVSP : After filter is applied to '" + flowInlineFieldColumnName + "' column, filtering text has to be shown in column header cell but it is not shown.");
 
+                    // The filter must be reported as present and must have removed whole rows, so
+                    // Account Id shows the same single value.
+                    FrameworkUnitTestAssertion.Assert(reportViewPart.ReportViewer.GridView.CheckAnyFilterPresent(),
+                        "Fail : RVSP : After filter is applied to '" + flowInlineFieldColumnName + "' column, report viewer does not report any filtering.");
+                    AssertAccountIdColumnValues(reportViewPart, expectedIdsAfterFilteringAppliedOnFlowInlineFieldColumn, "after filtering");
+
                     // Reset must be enabled because grouping, sorting and filtering have all been
                     // applied; Reset then discards them.
                     reportViewPart.ReportViewer.ReportHeader.ClickOnConfigurationIcon();
@@ -425,6 +469,10 @@
                         FrameworkUnitTestAssertion.Assert(reportViewPart.ReportViewer.GridView.IsViewLoaded(), "Report View not loaded with Grid View");
                     }
 
+                    // The grid itself must be back to its original state; this is checked before
+                    // the configuration menu is opened.
+                    AssertGridRestored(reportViewPart, accountIdColumnData);
+
                     // To check reset worked fine.
                     reportViewPart.ReportViewer.ReportHeader.ClickOnConfigurationIcon();
                     // Once reset has run, the reset option must be disabled, showing that no
